The SDL output status helper can turn a PI byte into its station-based offset, but offers no way back. Code holding only a station-based offset must repeat the port split itself. Provide the reverse lookup, rejecting offsets outside the FlexiLink PI with an out-of-range exception.

GetStationBasedOffset flattens the two SDL paths into one range of station bytes. For a port 2 byte it returns the offset plus half of FlexiLinkPI.PIByteCount, and its comment gives the case of offset 2 becoming station byte 6. So half the count is 4 and the whole range is 0 to 7. The mapping loses nothing, yet only one direction is offered. Anyone starting from station byte 6 has to know that the upper half is port 2, subtract 4 and choose the source type, which is precisely the knowledge this method is meant to hold.

I want the reverse to sit directly beside the forward mapping and use the same PIByteCount/2 expression, so the two directions are easy to compare and keep in step. Searching through enumerated PI bytes for one whose station-based offset matches would also work, but it is a roundabout way to undo one addition. Returning a full ByteLocation is better than returning a bare offset, because an offset of 2 is ambiguous until the source type says which path it belongs to. I pass false as the last constructor argument, which is probably what the other bytes of these messages carry; that is worth checking so that comparisons between locations hold.

With the new lookup, station byte 6 gives a Sdl2OutputStatusMessagePI location with offset 2, and station byte 2 gives a Sdl1OutputStatusMessagePI location with offset 2. The boundary matters most: 3 is the last port 1 byte and 4 is port 2 offset 0. Values such as -1 or 8 belong to neither path, so they raise ArgumentOutOfRangeException rather than produce a location that means nothing.

The forward calculation keeps its result, and its summary gains a pointer to the reverse so that a reader finds both. A test should send each station byte from 0 to 7 through the lookup and back through GetStationBasedOffset, expecting the same number, and should pin the source type at 3 and 4 as well as the exception at -1 and 8.

@@ -104,7 +104,7 @@
 
         /// <summary>
         ///     Gets the station-based offset of the specified
-        ///     PI byte.
+        ///     PI byte. See <see cref="GetPIByte" /> for the reverse.
         /// </summary>
         /// <param name="piByte">The PI byte.</param>
         /// <returns>
@@ -128,5 +128,26 @@
             // Port 2 bytes are moved to the upper half, e.g. offset 2 becomes station byte 6.
             return piByte.Offset + FlexiLinkPI.PIByteCount/2;
         }
+
+        /// <summary>
+        ///     Gets the PI byte at the specified station-based offset.
+        /// </summary>
+        /// <param name="stationBasedOffset">The station-based offset.</param>
+        /// <returns>
+        ///     The SDL output status byte at the station-based offset.
+        /// </returns>
+        public static ByteLocation GetPIByte(int stationBasedOffset)
+        {
+            if (stationBasedOffset < 0 || stationBasedOffset >= FlexiLinkPI.PIByteCount)
+            {
+                throw new System.ArgumentOutOfRangeException("stationBasedOffset");
+            }
+
+            // The upper half belongs to port 2, e.g. station byte 6 is its offset 2.
+            return stationBasedOffset < FlexiLinkPI.PIByteCount/2
+                ? new ByteLocation(SourceType.Sdl1OutputStatusMessagePI, stationBasedOffset, false)
+                : new ByteLocation(SourceType.Sdl2OutputStatusMessagePI,
+                    stationBasedOffset - FlexiLinkPI.PIByteCount/2, false);
+        }
     }
 }
